The peak search can only look upwards. BuildPeakList finds points that stand above their surroundings by more than the excursion, but a notch or dropout in the trace cannot be located at all. Please add a matching search for valleys, called through BuildValleyList with the same four arguments, where the threshold acts as a ceiling: trace points above it are skipped. Results should be read from Valleys and ValleyLength. Running one search must not disturb the results of the other, and BuildPeakList must give exactly what it gives today, because marker placement depends on it.

The search today is one-sided. BuildPeakList sets up the shared fields, then alternates FindRisingSlope and FindFallingSlope until one of them fails. Every comparison in those two methods assumes the interesting point is a local maximum: the rise test asks for a value greater than tempMax plus m_excursion, and the fall test asks for a value less than the running maximum minus m_excursion. Nothing lets a caller ask for the opposite shape.

A small trace shows the gap. Take -50, -52, -70, -51, -50 with an excursion of 6 and a threshold of -80. The baseline drops to -52 and then to -70, and -51 ends the rise at index 3 because it exceeds -64. The fall search then moves the maximum to index 4, runs past the end and returns false. PeakLength is 0, although there is a clear dip at index 2.

The caller cannot easily work around this. The search takes an SAListValue<float>, so a caller would have to build a negated copy of the trace, negate the threshold as well, and remember that the result means valleys. That is knowledge about the algorithm, and it belongs beside the algorithm.

I see two ways to do it here. One is a second pair of slope methods with every comparison turned round. That duplicates the threshold skipping, the baseline clamping and the end-of-trace handling, and the two copies can drift apart. The other is to keep one pair of methods and let them read a value that is negated when valleys are wanted. A valley of the trace is exactly a peak of the negated trace, so I take the second.

The reading goes through a small helper, Level, which returns the trace value or its negative depending on a field set at the start of each search. All direct reads of m_traceData in the slope methods become calls to it. If even one read stayed direct, a valley search would compare a negated value with a plain one, so this has to be complete.

The threshold needs the same treatment. For peaks, points below it are skipped and the baseline never goes under it. Once it is negated together with the trace, points above the caller's value are skipped and the baseline never goes over it. That makes it a ceiling, and naming the public parameter ceiling says so at the call site.

With the new lines the same trace, excursion 6 and a ceiling of -40 work like this. The levels are 50, 52, 70, 51, 50 and the internal threshold is 40. The baseline is 50, so 70 ends the rise at index 2, and 51 is below 64, which confirms the point. The search resumes at index 3, finds nothing more, and Valleys holds 2 with ValleyLength 1.

The ceiling has a consequence worth spelling out. If it is -65 on that trace, the baseline is clamped to a level of 65 and the dip's level of 70 does not exceed 71, so no valley is reported. A valley must therefore lie more than the excursion below the ceiling as well as below its surroundings. This mirrors what the clamp does for peaks, and I prefer the symmetry to a special rule. A caller who wants no ceiling in practice can pass a value above the whole trace.

Results need their own storage. If valleys went into m_peaks, a caller who had run BuildPeakList and then looked for valleys would find Peaks silently changed. The marker code keeps one search object and loops over Peaks up to PeakLength, forwards in one place and backwards in another, so overwriting that array would be a nasty surprise. I give valleys a separate array and count, and the common routine takes the array by reference so that it can still reuse or enlarge it.

The array bound carries over unchanged. It rests on how many points a rise, a peak and a fall need, and negating the values does not alter that count. The comment beside it stays true if a valley is thought of as a peak of the levels.

I have to be sure peak results do not shift. Level returns a double while the trace holds floats, but widening a float to double is exact and keeps the order of values. Comparisons with m_threshold and m_excursion already involve doubles. The threshold goes in unnegated for peaks, so every test has the same outcome as before. BuildPeakList also keeps its signature and still always returns true.

The scratch fields such as m_riseStart and m_pkIndex stay shared between the two searches. That is fine for calls made one after another, since each search resets them first. The lock is still taken on the trace for the whole scan. It does not protect two threads that use the same object with different traces, but that holds for two peak searches today as well, and I leave it alone.

Edge points behave as they do for peaks. A minimum at the very first or last point is not a valley, because there is no confirmed fall into it or no rise out of it. I want to keep that, since the end of a trace says nothing about what comes beyond it. For a flat-bottomed dip the first of the equal points is reported, because the running maximum moves only on a strictly greater level.

Tests should pin the worked trace with ceilings of -40 and -65, giving one valley and none. They should also check that the valleys of a trace match the peaks of its negated copy under a negated threshold, including a trace with several dips. A final case should run both searches on one object, in both orders, and confirm that Peaks and PeakLength survive a valley search and that Valleys and ValleyLength survive a peak search.

@@ -1,9 +1,13 @@
 /*
  * Finds peak indices in a trace by excursion. A point counts as a peak when the trace first rises
  * more than the excursion above a running minimum, at or above the threshold, and then falls more
- * than the excursion below a running maximum. BuildPeakList resets the shared search state and
+ * than the excursion below a running maximum. A valley is the mirror image, and is found as a peak
+ * of the negated trace, with the threshold acting as a ceiling.
+ *
+ * BuildPeakList and BuildValleyList both use SearchTrace. It resets the shared search state and
  * then calls FindRisingSlope and FindFallingSlope in turn. Each peak found moves the next search
- * start to the point where the fall was confirmed. Callers read Peaks together with PeakLength.
+ * start to the point where the fall was confirmed. Callers read Peaks together with PeakLength,
+ * and Valleys together with ValleyLength. Neither search changes the results of the other.
  */
 using Keysight.SA.Data;
 using System;
@@ -31,6 +35,10 @@
         private double m_excursion;
         private double m_threshold;
         private bool m_useThreshold = true;
+        private int[] m_valleys;
+        private int m_valleyLength;
+        // True while valleys are searched. Level then negates every trace value.
+        private bool m_invert;
 
 
         public ParamPeakSearch ()
@@ -43,15 +51,40 @@
        /// </summary>
        public bool BuildPeakList(SAListValue<float> trace, double excursion, double threshold, int traceLength)
         {
+            m_peakLength = SearchTrace(trace, excursion, threshold, traceLength, false, ref m_peaks);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the points where the trace falls by more than the excursion and then rises by more
+        /// than the excursion again. Points above the ceiling are skipped, and a valley must lie
+        /// more than the excursion below the ceiling. For example, with a ceiling of -40 and an
+        /// excursion of 6, the trace -50, -52, -70, -51, -50 has one valley, at index 2.
+        /// Locks on the trace while it is read. It always returns true, and the result is in
+        /// Valleys and ValleyLength.
+        /// </summary>
+        public bool BuildValleyList(SAListValue<float> trace, double excursion, double ceiling, int traceLength)
+        {
+            m_valleyLength = SearchTrace(trace, excursion, ceiling, traceLength, true, ref m_valleys);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one search over the trace and returns the number of indices written to results.
+        /// With invert set it searches the negated trace, so the peaks it finds are the valleys of
+        /// the trace itself.
+        /// </summary>
+        private int SearchTrace(SAListValue<float> trace, double excursion, double threshold, int traceLength, bool invert, ref int[] results)
+        {
             lock (trace)
             {
                 // Each peak needs at least a rise point, the peak itself and a fall point, and
                 // peaks can share their edge points. This bounds the count, so 11 points allow
                 // (11-3)/2+1 = 5 peaks. The array is reused when it is big enough.
                 m_maxPeaksLength = Math.Max(0, (traceLength - 3) / 2 + 1);
-                if (m_peaks == null || (m_peaks.Length < m_maxPeaksLength))
-                {
-                    m_peaks = new int[m_maxPeaksLength];
+                if (results == null || (results.Length < m_maxPeaksLength))
+                {
+                    results = new int[m_maxPeaksLength];
                 }
 
                 m_riseStart = 0;
@@ -60,7 +93,9 @@
                 m_pkIndex = 0;
                 m_currentPeaksIndex = 0;
                 m_endSearchIndex = traceLength - 1;
-                m_threshold = threshold;
+                m_invert = invert;
+                // The threshold is compared with Level, so it has to change sign with the trace.
+                m_threshold = invert ? -threshold : threshold;
                 m_excursion = excursion;
                 m_traceData = trace;
 
@@ -70,7 +105,7 @@
                 {
                     if (FindRisingSlope() && FindFallingSlope())
                     {
-                        m_peaks[m_currentPeaksIndex++] = m_pkIndex;
+                        results[m_currentPeaksIndex++] = m_pkIndex;
                         // The next rise search starts where this peak's fall was confirmed, so the
                         // same peak can't be found twice.
                         m_riseStart = m_fallEnd;
@@ -81,8 +116,22 @@
                     }
                 }                
             }
-            m_peakLength = m_currentPeaksIndex;
-            return true;
+            return m_currentPeaksIndex;
+        }
+
+        /// <summary>
+        /// The trace value at the index, negated while valleys are searched. The slope searches
+        /// read the trace only through this method. What they call a rise is then a fall of the
+        /// trace, their running maximum is its lowest point so far, and a point below the
+        /// threshold is one above the ceiling.
+        /// </summary>
+        private double Level(int index)
+        {
+            if (m_invert)
+            {
+                return -m_traceData[index];
+            }
+            return m_traceData[index];
         }
 
         /// <summary>
@@ -97,13 +146,13 @@
             // Find the first point starting from  where the last peak was found. 
             if (m_useThreshold)
             {
-                if (m_traceData[m_riseStart] >= m_threshold)
-                {
-                    tempMax = m_traceData[m_riseStart];
+                if (Level(m_riseStart) >= m_threshold)
+                {
+                    tempMax = Level(m_riseStart);
                 }
                 else
                 {
-                    while (m_traceData[m_riseStart] < m_threshold)
+                    while (Level(m_riseStart) < m_threshold)
                     {
                         m_riseStart++;
                         if (m_riseStart >= m_endSearchIndex)
@@ -114,12 +163,12 @@
             }
             else
             {
-                tempMax = m_traceData[m_riseStart];
+                tempMax = Level(m_riseStart);
             }
 
             for (int riseIndex = m_riseStart; riseIndex <= m_endSearchIndex; riseIndex++)
             {
-                if (m_traceData[riseIndex] > tempMax + m_excursion)
+                if (Level(riseIndex) > tempMax + m_excursion)
                 {
                     m_riseEnd = riseIndex;
                     return true;
@@ -134,10 +183,10 @@
                     }
                     else
                     {
-                        if (m_traceData[riseIndex] < m_traceData[m_riseStart])
+                        if (Level(riseIndex) < Level(m_riseStart))
                         {
                             m_riseStart = riseIndex;
-                            tempMax = Math.Max(m_traceData[m_riseStart], m_threshold);
+                            tempMax = Math.Max(Level(m_riseStart), m_threshold);
                         }
                     }
                 }
@@ -156,13 +205,13 @@
             while (m_fallEnd <= m_endSearchIndex)
             {
                 // Find the first spot such that the difference between the maximum seen so far minus the trace data at that point is greater than the excursion. 
-                if (m_traceData[m_fallEnd] < m_traceData[m_riseEnd] - m_excursion)
+                if (Level(m_fallEnd) < Level(m_riseEnd) - m_excursion)
                 {
                     m_pkIndex = m_riseEnd;
                     return true;
                 }
 
-                if (m_traceData[m_fallEnd] > m_traceData[m_riseEnd])
+                if (Level(m_fallEnd) > Level(m_riseEnd))
                 {
                     m_riseEnd = m_fallEnd;
                 }
@@ -173,7 +222,7 @@
 
         /// <summary>
         /// The array may be longer than the result, and only the first PeakLength entries belong to
-        /// the latest search.
+        /// the latest peak search. A valley search leaves them alone.
         /// </summary>
         public int[] Peaks
         {
@@ -184,6 +233,21 @@
         {
             get { return m_peakLength; }
         }
+
+        /// <summary>
+        /// Trace indices of the valleys, in rising order. As with Peaks, the array may be longer
+        /// than the result, and only the first ValleyLength entries belong to the latest valley
+        /// search. It is null until BuildValleyList has run.
+        /// </summary>
+        public int[] Valleys
+        {
+            get { return m_valleys; }
+        }
+
+        public int ValleyLength
+        {
+            get { return m_valleyLength; }
+        }
         }
 
 	}
